Reading player data creates needless garbage. Finding a player by id allocates on every call, and asking for the highest player level duplicates and orders the whole player list just to read one number. Gameplay code and windows both make these reads, and the garbage adds to collection pauses. Make both reads allocation-free, with the same results, including for unknown ids and an empty list.

Both reads do more work than their answers need. FindPlayer hands List.Find a lambda that captures playerId, so each call creates a closure object and a delegate before the first entry is compared. GetHighestLvByPlayers builds a second list, copies every PlayerData reference into it, sorts it by level in descending order and returns the level of ls[0]. The sort puts every entry in order although only the first position is ever read. The copy protects playerDatas from being reordered, but that protection is only needed because of the sort.

The callers make this worth fixing. Item.cs calls FindPlayer with a roleId, which probably happens during play, where small repeated allocations matter most under Unity's garbage collector. StrengthenWindow.cs calls GetHighestLvByPlayers for a level. The player list is probably short, so I expect the gain to come mostly from less garbage rather than from fewer comparisons, and I would confirm that in the profiler before claiming any figure.

I want plain indexed loops over playerDatas in both methods. A dictionary keyed by id would make the lookup constant time, but it would have to stay in step with every place that loads, adds or removes players, which is a lot of risk for a short list. Storing the highest level has the same weakness, because any level change could make it stale. Sorting playerDatas in place would avoid the copy but would change the order that index-based access depends on. A loop needs no extra state and leaves the list alone.

Take entries with ids 10001, 10002 and 10003 at levels 4, 9 and 6. Today GetHighestLvByPlayers copies the three, orders them 9, 6, 4 and returns 9. The new loop starts at 4, moves up to 9, ignores 6 and returns 9, with no list created. FindPlayer(10002) returns the second entry either way, and FindPlayer(10009) returns null either way, since Find yields null for a reference type when nothing matches and the loop falls through to an explicit null. If an id were stored twice, both forms return the first one.

The empty list needs care. At present ls[0] throws when there are no players, and the summary comment says so. Starting the maximum at 0 would quietly turn that into a returned 0, so I seed it from playerDatas[0].level, which fails with the same kind of out-of-range exception. That comment also describes sorting a copy, so it has to be reworded. A test should pin the highest level when it sits first, in the middle and last, a tie, a single entry, the exception on an empty list, and that the list order is untouched afterwards. For FindPlayer it should pin a match, a miss and the first of two duplicates, checking that the stored instance itself comes back, so that a caller changing it still changes the saved entry.

@@ -408,7 +408,16 @@
 	}
 
 	public static PlayerData FindPlayer(int playerId)
-	{return playerDatas.Find(player=>player.id == playerId);}
+	{
+		// A plain loop instead of List.Find: a lambda capturing playerId would allocate on every
+		// call.
+		for (int i = 0; i < playerDatas.Count; i++) {
+			if (playerDatas[i].id == playerId) {
+				return playerDatas[i];
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// An entry with level 0 counts as not owned.
@@ -496,17 +505,18 @@
 	}
 
     /// <summary>
-    /// Sorts a copy by level, highest first, and returns the top level. It expects at least one
-    /// player entry, since ls[0] on an empty list throws.
+    /// Scans the entries once, without copying or reordering them, and returns the top level. It
+    /// expects at least one player entry, since playerDatas[0] on an empty list throws.
     /// </summary>
     public static int GetHighestLvByPlayers() {
-        List<PlayerData> ls = new List<PlayerData>();
-        for (int i = 0; i < playerDatas.Count; i++) {
-            ls.Add(playerDatas[i]);
-        }
-
-        ls.Sort((a, b) => b.level - a.level);
-        return ls[0].level;
+        int highest = playerDatas[0].level;
+        for (int i = 1; i < playerDatas.Count; i++) {
+            int level = playerDatas[i].level;
+            if (level > highest) {
+                highest = level;
+            }
+        }
+        return highest;
     }
 
 	/// <summary>
